The Datentresor tests pin very little of the round trip and the damage detection. Only one short text is ever encrypted and read back, altered data is tried at a single position per vault, and only one truncated length is checked. A fault that shows up at another text length or another damaged byte would slip through. Extend the tests so that non-empty texts of different sizes survive encryption and decryption with and without a password, damage is refused across the end of a vault, and every shorter prefix is rejected too. All existing checks must keep their meaning.

The present tests rest on one sample text, Klar, which is 27 bytes in UTF-8 because the dash takes three bytes. Every vault I can see being made here is built from it. Encryption code tends to go wrong around sizes, at a block boundary or in a longer buffer, and a single length that is not a multiple of 16 says nothing about those. That is the largest gap, and it concerns the central promise of the class: what goes in comes out.

The damage checks have a similar limit. The password case flips the lowest bit of byte 50, and the case without a password flips the lowest bit of the last byte. Both write straight into tresor, so after the flip the good vault is gone. That makes it awkward to try a second position, and it also leaves unproven that the vault would still have opened had the bit been left alone. An exception could in principle come from something else, and the test would still be green.

I therefore start with a small helper, MitGekipptemBit, which clones the vault and flips the lowest bit of one byte in the copy. I could instead flip the bit in place and flip it back after each attempt, but that spreads state across iterations, and a forgotten reset would make later positions fail for the wrong reason. With a copy, each position stands alone, and the untouched vault can be opened at the end as a counter-check.

For the round trip I choose a theory over the lengths 1, 15, 16, 17 and 5000. The three in the middle surround a 16-byte boundary, which is the one that matters if the vault uses AES, as it probably does; 1 is the smallest non-empty text, and 5000 covers many blocks. Separate theory cases mean a failure names the length directly. Inside each case I run once with null and once with "Kennwort 1", and I also check that BrauchtKennwort agrees with the way the vault was made. The content is a running pattern modulo 251, so it does not repeat in step with 16-byte blocks, and swapped blocks would show.

I leave out the empty text on purpose. These lines do not settle whether an empty vault is meant to be valid, and a test should not decide that in passing. Likewise I do not touch the exception types. A damaged vault with a password still has to end in FalschesKennwortException, and one without a password still in CryptographicException with "beschädigt" in the message.

Which positions to damage needs some care. Flipping bytes near the front of a vault may well hit whatever identifies it or its key, and then a different exception would be right. I stay with places where the expectation is well founded: byte 50 and the last byte, which are already used, and the stretch reaching back from the end by the length of the sample text. However the tail is laid out, it should consist of encrypted text or its check value, so a flip there ought to be noticed. That is an inference about Datentresor and still has to be confirmed by running the tests.

To make it concrete: if the last byte of the vault without a password is 0x41, the present test turns it into 0x40 and expects the damage error, and the byte before it is never altered. Under the new loop vomEnde runs from 1 to 27, so the second-last byte and 25 more before it are each flipped in their own copy, and each must give the same exception and the same word in the message. For the password vault I try only three positions, since deriving a key from a password is probably slow by design.

The prefix check grows in the same way. Today the only prefix passed to IstTresor is the 76-byte one; a 40-byte prefix or an empty array is never tried. The new loop goes from 0 to 76 inclusive, so the present case remains its last step. An empty array is the interesting edge, because reading a marker without looking at the length first would fail there with an unrelated exception instead of answering false.

The remaining work is small. The comment at the top of the file should mention the lengths and the positions, and the comments at the damage checks have to speak of more than one byte. Plain text passed in as a vault keeps its own check as it stands. No production code needs to move for this; should one of the new cases fail, that would be a finding about Datentresor to look at separately.

@@ -2,6 +2,7 @@
  * Checks Datentresor's encrypt and decrypt round trip with a fixed 32-byte key, both with and
  * without a password. It also checks how each failure surfaces. A wrong or missing password, a
  * foreign key, altered bytes and data that is no vault at all each end in their own exception. The
+ * round trip also runs over several text lengths, and altered bytes are tried at many positions. The
  * last test checks the argument rules of PaketDatei's two factories.
  */
 using System;
@@ -21,6 +22,16 @@
         static readonly byte[] Schluessel = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
         static readonly byte[] Klar = Encoding.UTF8.GetBytes("Kontonummer 1234 – geheim");
 
+        /// <summary>
+        /// Returns a copy with the lowest bit of one byte flipped; the vault passed in stays intact.
+        /// </summary>
+        static byte[] MitGekipptemBit(byte[] tresor, int stelle)
+        {
+            byte[] kopie = (byte[])tresor.Clone();
+            kopie[stelle] ^= 1;
+            return kopie;
+        }
+
         [Fact]
         public void MitKennwortHinUndZurueckUndJederAufrufMitNeuemSalz()
         {
@@ -32,9 +43,28 @@
             Assert.NotEqual(tresor, Datentresor.Verschluesseln(Klar, Schluessel, "Kennwort 1"));
             Assert.Throws<FalschesKennwortException>(() => Datentresor.Entschluesseln(tresor, Schluessel, "Kennwort 2"));
             Assert.Throws<FalschesKennwortException>(() => Datentresor.Entschluesseln(tresor, Schluessel, null));
-            // With a password, changed data reads as a wrong password.
-            tresor[50] ^= 1;
-            Assert.Throws<FalschesKennwortException>(() => Datentresor.Entschluesseln(tresor, Schluessel, "Kennwort 1"));
+            // With a password, changed data reads as a wrong password, at each of these positions.
+            foreach (int stelle in new[] { 50, tresor.Length - Klar.Length, tresor.Length - 1 })
+                Assert.Throws<FalschesKennwortException>(() => Datentresor.Entschluesseln(MitGekipptemBit(tresor, stelle), Schluessel, "Kennwort 1"));
+            // The untouched vault still opens, so the flipped bit alone caused each refusal.
+            Assert.Equal(Klar, Datentresor.Entschluesseln(tresor, Schluessel, "Kennwort 1"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(5000)]
+        public void TexteVerschiedenerLaengeHinUndZurueck(int laenge)
+        {
+            byte[] klar = Enumerable.Range(0, laenge).Select(i => (byte)(i % 251)).ToArray();
+            foreach (string kennwort in new[] { null, "Kennwort 1" })
+            {
+                byte[] tresor = Datentresor.Verschluesseln(klar, Schluessel, kennwort);
+                Assert.Equal(kennwort != null, Datentresor.BrauchtKennwort(tresor));
+                Assert.Equal(klar, Datentresor.Entschluesseln(tresor, Schluessel, kennwort));
+            }
         }
 
         [Fact]
@@ -49,14 +79,19 @@
             // A key that GehoertZu rejects makes Entschluesseln throw FremderSchluesselException
             // rather than a damage error.
             Assert.Throws<FremderSchluesselException>(() => Datentresor.Entschluesseln(tresor, fremd, null));
-            // Without a password, a flipped last byte is reported as damaged data with
-            // "beschädigt" in the message, unlike the password case where it reads as a wrong
+            // Without a password, a flipped bit in any of the last bytes is reported as damaged data
+            // with "beschädigt" in the message, unlike the password case where it reads as a wrong
             // password.
-            tresor[tresor.Length - 1] ^= 1;
-            Exception beschaedigt = Assert.Throws<CryptographicException>(() => Datentresor.Entschluesseln(tresor, Schluessel, null));
-            Assert.Contains("beschädigt", beschaedigt.Message);
-            // A 76-byte prefix of a real vault is not recognised as one.
-            Assert.False(Datentresor.IstTresor(tresor.Take(76).ToArray()));
+            for (int vomEnde = 1; vomEnde <= Klar.Length; vomEnde++)
+            {
+                byte[] gekippt = MitGekipptemBit(tresor, tresor.Length - vomEnde);
+                Exception beschaedigt = Assert.Throws<CryptographicException>(() => Datentresor.Entschluesseln(gekippt, Schluessel, null));
+                Assert.Contains("beschädigt", beschaedigt.Message);
+            }
+            Assert.Equal(Klar, Datentresor.Entschluesseln(tresor, Schluessel, null));
+            // No prefix of a real vault up to 76 bytes is recognised as one, not even the empty one.
+            for (int laenge = 0; laenge <= 76; laenge++)
+                Assert.False(Datentresor.IstTresor(tresor.Take(laenge).ToArray()));
             // Plain text passed in as a vault also ends in CryptographicException.
             Assert.Throws<CryptographicException>(() => Datentresor.Entschluesseln(Klar, Schluessel, null));
         }
